The ship panel draws one card for every interior module, including the ones that have already reached their cap. Those cards offer no cost and no upgrade button, only a "max" line. On a well-fitted ship they make up most of the row and push the modules that can still be upgraded out of view. Players should be able to fold the maxed modules away and bring them back, and the choice should be remembered between openings of the panel. Pointing the refit view at a folded module must still show and scroll to that module.

Modules walks every entry in refit["modules"] and builds a card for each one. The only difference between a module that can still be upgraded and one at its cap is the else branch. An empty nextEffect gives a "views3d.panel.refit.max" line and nothing more. A non-empty one adds the cost line and the upgrade button. A maxed card takes as much room as a useful one and offers nothing to press. As a ship matures, the cards that still need attention end up scattered among cards that are finished.

What I want is a switch next to the modules heading. It folds away cards that are at their cap, and its label says how many are hidden so the player knows they exist. Because this is a display preference and not ship data, it does not belong on the server. I will keep it in PlayerPrefs under a key of its own. UnityEngine is already imported, so no new import is needed. The panel opens from the base sheet, the galaxy view, the room view and the yard, and it is embedded in the refit view. The standalone window is a new instance every time. A plain field would forget the choice on each opening, which is why the value has to live in PlayerPrefs. The field reads it when the instance is created, and the toggle writes it back.

The toggle has to redraw, and Render returns early when its key matches shown. The key is a serialised array of fleet, ship, crewSlots, message and Api.Lang. I will add the hide flag to that array so a flip changes the key and Render draws without any forced reset. The comment above the key already says it covers everything the panel draws from, so with the flag included it stays accurate. The array is inferred from its elements, and it already mixes JObject, JToken and strings, which all convert to JToken. A bool converts to JToken the same way.

I will pull the maxed test into a small static helper that checks for an empty nextEffect. That is the same test the else branch uses, so the folding rule and the "max" line cannot drift apart. A second helper decides whether a given card is folded. It requires the hide flag, a maxed module, and an id that is neither the highlighted one nor the module in refit["inProgress"]. A module being worked on should never be at its cap, but if the server reports one that way, hiding the only card with a countdown would hide the free-finish button and the WatchFree wake time as well. I would rather keep that card visible.

Highlight is the part that needs the most care. Today it sets highlighted and queries the existing cards by the "mod-" name, and an id with no card matches nothing. The refit view calls Highlight when the player walks up to a module. If that module is maxed and folded, no card exists and the walk would silently point at nothing. Modules already lets the highlighted id through the fold. So in that one case Highlight clears shown, calls Render so the card is drawn, and then marks and scrolls as before. I will move the marking loop into its own method so it can run twice. When a card is found on the first pass, nothing is redrawn and the behaviour is exactly what it is today.

I considered putting highlighted into the render key instead. Every Highlight call would then have to redraw the whole panel, which loses the scroll position and rebuilds every card each time the player takes a step in the refit view. Redrawing only when the card is missing keeps the common path cheap.

One consequence of that choice: with hiding on, if a maxed card A was revealed by a highlight and the player then highlights B, which has a card, A stays drawn but unmarked. It folds again at the next real redraw, such as a reload with new data, a message or the toggle. That is harmless and avoids a rebuild on every step. Highlight(null) with hiding on does not redraw, because the moduleId check stops it. An id the ship does not have costs one redraw that still finds nothing, and the result is the same as today: every highlight is cleared and the scroll is untouched.

The button only appears when at least one module is maxed, since a switch with nothing to fold would be noise. When hiding is off, the label offers to hide and shows the number of maxed modules. When hiding is on, it offers to show them and counts only the cards that are actually folded, so a highlighted maxed card is not counted as hidden. If every module is folded, the cards row would be empty under the heading. For that case I add a short "why" line saying all modules are at their cap. These three labels use new translation keys, which will probably need entries in the language tables.

Here is an example with five modules, three of which have an empty nextEffect. Today the panel shows five cards: two with costs and upgrade buttons, three with only the max line. With hiding on, it shows two cards and a button reading something like "show 3 at max". If the refit view then calls Highlight on one of the three, the first marking pass finds nothing, the panel redraws, and it shows three cards. The highlighted one is marked and scrolled to, and the label now counts 2. With hiding off, the same five modules give five cards and a button offering to hide 3, and Highlight never takes the redraw path.

Nothing about the server changes. Do, Load, the finish-free and ship-module calls, the tier, crew and xp sections, and the stat grid stay as they are. The foreach now iterates an array built once, so the modules can be counted before the loop. Apart from the skip for folded cards, the loop body is the same. The tier and module countdowns and WatchFree are unaffected, because an in-progress card is never folded.

For tests, I would pin down a few things. With hiding on, a maxed module produces no "mod-" element and a non-maxed one does. Highlight on a folded module leaves a card with the "highlight" class on screen. The module named in inProgress keeps its card even when its nextEffect is empty. Flipping the toggle redraws immediately and the stored preference matches the new state. With hiding off, the card count equals the module count, as it does today.

@@ -24,6 +24,10 @@
         long freeAt;
         bool embedded;
         Action<JObject> changed;
+        // Whether modules already at their cap are folded out of the card row. Kept across
+        // openings, since the standalone window is a fresh instance every time.
+        const string HideMaxedPref = "ship.hideMaxedModules";
+        bool hideMaxed = PlayerPrefs.GetInt(HideMaxedPref, 0) == 1;
 
         public static void Open(string fleetId)
         {
@@ -49,11 +53,25 @@
 
         /// <summary>
         /// Point at one modification. The card keeps the active marker and wins the scroll;
-        /// the rest of the ship stays where it is.
+        /// the rest of the ship stays where it is, unless the card was folded away as maxed.
         /// </summary>
         public void Highlight(string moduleId)
         {
             highlighted = moduleId;
+            var target = Mark(moduleId);
+            // A maxed card folded out of the row has no element to mark. Redraw so Modules lets
+            // the highlighted one through, then mark it again.
+            if (target == null && hideMaxed && moduleId != null)
+            {
+                shown = null;
+                Render();
+                target = Mark(moduleId);
+            }
+            if (target != null) body.ScrollTo(target);
+        }
+
+        VisualElement Mark(string moduleId)
+        {
             VisualElement target = null;
             body.Query<VisualElement>(null, "card").ForEach(card =>
             {
@@ -63,7 +81,7 @@
                 card.EnableInClassList("highlight", on);
                 if (on) target = card;
             });
-            if (target != null) body.ScrollTo(target);
+            return target;
         }
 
         async Task Load()
@@ -158,7 +176,7 @@
             // language, so a Tick or reload that brings nothing new leaves the panel untouched.
             // Time is not in the key, so a countdown crossing into the free window needs the
             // forced repaint in Tick.
-            var key = JsonConvert.SerializeObject(new[] { fleet, ship, data?["academy"]?["crewSlots"], message, Api.Lang });
+            var key = JsonConvert.SerializeObject(new[] { fleet, ship, data?["academy"]?["crewSlots"], message, Api.Lang, hideMaxed });
             if (key == shown) return;
             shown = key;
             body.Clear();
@@ -311,9 +329,23 @@
             // The tier's level cap takes precedence over the module's absolute maximum. If neither
             // is present, the cap shows as 1.
             var cap = (double?)refit["tierMaxLevel"] ?? (double?)refit["maxLevel"] ?? 1;
+            var all = (refit["modules"] as JArray)?.OfType<JObject>().ToArray() ?? new JObject[0];
+            var maxed = all.Count(Maxed);
+            var folded = all.Count(m => Folded(m, active));
+            // The switch only appears when there is something at its cap to fold.
+            if (maxed > 0)
+            {
+                var label = hideMaxed
+                    ? Tr.T("views3d.panel.refit.showMax", ("n", Tr.Num(folded)))
+                    : Tr.T("views3d.panel.refit.hideMax", ("n", Tr.Num(maxed)));
+                body.Add(new Button(ToggleMaxed) { text = label });
+            }
+            if (folded > 0 && folded == all.Length)
+                body.Add(Ui.Text(Tr.T("views3d.panel.refit.allMax"), "why"));
             var cards = Ui.Row("cards");
-            foreach (var m in (refit["modules"] as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>())
-            {
+            foreach (var m in all)
+            {
+                if (Folded(m, active)) continue;
                 var id = (string)m["id"];
                 var lvl = (int?)m["level"] ?? 0;
                 var card = new VisualElement { name = "mod-" + id };
@@ -351,6 +383,31 @@
             body.Add(cards);
         }
 
+        /// <summary>
+        /// At its cap: the same empty nextEffect that draws the "max" line and offers no upgrade.
+        /// </summary>
+        static bool Maxed(JObject m)
+        {
+            return string.IsNullOrEmpty((string)m["nextEffect"]);
+        }
+
+        bool Folded(JObject m, JObject active)
+        {
+            var id = (string)m["id"];
+            // The highlighted card and the one being worked on always stay, so a walk still lands
+            // on its module and a countdown never goes missing.
+            return hideMaxed && Maxed(m) && id != highlighted
+                && !(active != null && (string)active["moduleId"] == id);
+        }
+
+        void ToggleMaxed()
+        {
+            hideMaxed = !hideMaxed;
+            PlayerPrefs.SetInt(HideMaxedPref, hideMaxed ? 1 : 0);
+            // The flag is part of the render key, so this draws at once.
+            Render();
+        }
+
         void WatchFree(long finishAt)
         {
             // The wake time sits 300000 before the finish, the same five minutes the free button
